The UFO reward panel only describes the first bonus entry of a UFO config. A reward that grants several things, such as cash plus a boost item, is shown as if it held only the first one, so players are not told what they will receive. The description can also go stale: an item with no config, an item type with no text, or an empty bonus list either leaves the previous reward's text on screen or throws. The panel should list every bonus entry and never show an earlier reward's description.

Today UpdateInfo reads `cfg.bonus[0]` and nothing else. It takes that entry's `rewardId` as `item_id`. A zero id is the currency reward: `_txtDesc` gets `Configures.GetInfo(13904, cfg.bonus[0].num)` and the avatar index is 0. Any other id is looked up in `Configures.item`, and types 4, 5 and 6 each write their own formatted line into `_txtDesc`. The avatar then comes from `m_aryRewardAvatars[item_type]` after a range check, and the method ends with `SetNativeSize`. Every later entry in `cfg.bonus` is ignored, so a reward with two or three bonuses looks like a single one.

The description also has two stale-text paths. If the item id is missing from `Configures.item`, `item_type` stays 0. The switch falls to `default`, so nothing is written and the previous reward's text stays on screen, yet the avatar switches to the currency sprite at index 0. The player sees an old sentence next to a new picture. An item of a known type other than 4, 5 or 6 has the same problem without the avatar mismatch. An empty `cfg.bonus` throws on the index before the description or avatar is set.

What I want is one description line per bonus entry, in config order, joined into `_txtDesc`. The avatar can show only one sprite, so it should follow the first entry that resolves to a reward type. If no entry yields any text, the panel should fall back to the generic description it already loads in Start, `Configures.GetInfo(10095)`, rather than keep whatever came before.

I considered leaving the structure alone and appending the extra entries after the existing first-entry block. That would copy the item lookup and the type switch for every extra entry, and the stale-text paths would stay. I would rather loop over `cfg.bonus` once. The currency case stays inline in the loop because it needs the entry's `num`, whose declared type I would rather not commit to in a signature. The item case moves into a small private helper that takes the item id and hands back the resolved type and the line, with a false return when the item config is missing. The three format ids, the para-plus-one rule and the income formatting stay exactly as they are. The helper just writes to a string instead of straight to `_txtDesc`.

Inside the loop, an entry whose item config is missing is skipped completely. It adds no text and does not claim the avatar. The helper still logs "error : invalid item id" as before. An item whose type has no text (the `default` branch) still resolves. It can claim the avatar, but it adds no line. Text from the entries is joined with a separator, and a separator is only written between two non-empty lines. An entry that produces nothing therefore leaves no blank line or stray separator.

The separator is a serialized string field that defaults to a newline, which Unity's `Text` renders as a line break. A field lets a prefab choose something else, such as a comma for a narrow layout, without touching code. Existing prefabs pick up the initializer value because the field is new.

For the avatar I track two things: whether some entry has resolved, and which type that entry had. A single "-1 means unset" sentinel does not work, because the existing range check already treats a negative `item_type` as possible. A config with a negative type has to log "invalid item type" as before rather than be mistaken for "no entry". If nothing resolves, the type stays 0 and a new error is logged. The avatar then falls back to index 0, which matches what a lone missing item already did. The range check, the "sprite null" log and the unconditional `SetNativeSize` all stay as they are, only reading the chosen type.

Example one: a config whose bonus list is a currency entry with num 500 followed by a type-4 item with para 2. Under the present lines `_txtDesc` is `GetInfo(13904, 500)` and the avatar index is 0; the item is never mentioned. Under the new lines `_txtDesc` is `GetInfo(13904, 500)`, a newline, then `GetInfo(13901, 3)`. The avatar is still index 0 because the currency entry comes first.

Example two: a config whose only bonus is an item id missing from `Configures.item`, opened right after a reward that showed a type-5 income line. Today the income text stays on screen and the avatar becomes index 0. With the change the loop skips the entry, the builder stays empty, `_txtDesc` becomes `GetInfo(10095)`, the avatar still falls back to index 0, and both the missing-item error and the no-entry error are logged. A config with an empty bonus list now takes this same path instead of throwing.

Some things must not move. When the UFO config id itself is unknown, the method still logs and returns before touching the price, description or avatar; that comment is still accurate and I keep it. The cash price text is still set first. `Handle_RewardUpdateEvent` still passes the avatar's current sprite to the gain effect. Its comment gains a note that with several entries this is the first resolved entry's avatar. The class summary and the `m_aryRewardAvatars` doc also need to say the description now has one line per entry and how the avatar is chosen. The old remark about `item_type` staying 0 and never reading a null `cfgItem` goes away, because the helper returns before it touches a missing config.

Callers keep the same surface. UFOController still calls `OpenUfoMain`, the guide still calls `GetButtonWatchAds` and `OnClickButton_WatchAds(false)`, and UIManager still casts to `UIUfoMain`. None of these signatures change. The new helper is private, and the only new public member is the serialized separator field.

I need `System.Text` for the `StringBuilder`, so that import goes at the top. I iterate `cfg.bonus` with `foreach` and `var`. It is indexed with `[0]` today, so it is probably an array or a list and can be enumerated either way. That also avoids guessing its element type name.

One thing still to check in the prefab is whether the `_txtDesc` rect is tall enough for two or three lines. It is probably sized for one, and best-fit or overflow settings may need adjusting. That is layout work outside this class.

A test should cover four cases: a single currency entry, which must produce exactly today's text and avatar; a mixed currency-plus-item config, which must produce both lines in order with the first entry's avatar; a config whose only entry is a missing item, which must show the generic description and avatar 0 rather than the previous text; and an empty bonus list, which must no longer throw. A case with a no-text item type placed before a currency entry would confirm that the no-text type picks the avatar while the currency line alone fills the description.

@@ -1,10 +1,11 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel for the UFO reward. Rebuilds its description and avatar on open and refreshes the cash
-/// button every frame while it is active.
+/// Panel for the UFO reward. Rebuilds its description (one line per bonus entry) and avatar on
+/// open and refreshes the cash button every frame while it is active.
 /// </summary>
 public class UIUfoMain : UIBase
 {
@@ -12,8 +13,13 @@
     /// <summary>
     /// Indexed by reward type. Index 0 is the currency reward and the other indices match
     /// ItemCfg.type. A type outside the array only logs an error and keeps the previous sprite.
+    /// The avatar follows the first bonus entry that resolves; with none it falls back to index 0.
     /// </summary>
     public Sprite[] m_aryRewardAvatars;        // 奖励的头像，先通过对应起来填
+    /// <summary>
+    /// Placed between the description lines of a reward with several bonus entries.
+    /// </summary>
+    public string m_strBonusDescSeparator = "\n";
     public float m_fGainEffectTotalTime = 6f;
 
     public Text _txtTitle;
@@ -57,7 +63,8 @@
         {
             UIEffectMain effect = UIManager.GetInstance().GetUI(UIManager.eUIId.ui_effect_main) as UIEffectMain;
             // The effect takes whatever sprite UpdateInfo last put on the avatar, so the avatar
-            // must be set before a reward is added.
+            // must be set before a reward is added. With several bonus entries this is the avatar
+            // of the first entry that resolved.
             effect.PlayEffect(Def.eUIEffectType.ufo_gain, m_fGainEffectTotalTime, _imgAvatar.GetComponent<Image>().sprite);    // 播放没领取时候的效果
         }        
     }
@@ -112,57 +119,63 @@
         }
         _txtBtnCash.text = GetUfoCashPrice().ToString();
 
-        // Only the first bonus entry drives the description and avatar. An empty bonus list throws
-        // here.
-        int item_id = cfg.bonus[0].rewardId;
-        int item_type = 0;
+        // Every bonus entry contributes one line to the description, in config order. The first
+        // entry that resolves to a reward type also picks the avatar.
+        StringBuilder sbDesc = new StringBuilder();
+        bool bHasAvatarType = false;
+        int nAvatarType = 0;
 
         // 描述赋值
-
-        if (item_id == 0)
-        {
-            item_type = 0; // 0表示货币奖励
-            _txtDesc.text = Configures.GetInfo(13904, cfg.bonus[0].num);
-        }
-        else
-        {
-            ItemCfg cfgItem = null;
-            if (!Configures.item.TryGetValue(item_id, out cfgItem))
-            {
-                Debug.LogError("error : invalid item id");
-            }
-            else
-            {
-                item_type = cfgItem.type;
-            }   
-            // If the item config is missing, item_type stays 0. The switch then hits default and
-            // never reads the null cfgItem, and the avatar falls back to index 0.
-            switch (item_type)
-            {
-                case 4:
-                    // The shown value is para plus one, e.g. para 2 is displayed as 3.
-                    _txtDesc.text = Configures.GetInfo(13901, (cfgItem.para + 1));
-                    break;
-                case 5:
-                    double dIncome = ItemSystem.GetInstance().GetImmediatelyGainByCfg(cfgItem);
-                    _txtDesc.text = Configures.GetInfo(13903, GalsaRelMath.GetFormatMoney(dIncome));
-                    break;
-                case 6:
-                    _txtDesc.text = Configures.GetInfo(13902, (cfgItem.para + 1));
-                    break;
-                default:
-                    break;
-            }
-        }
+        foreach (var bonus in cfg.bonus)
+        {
+            int item_id = bonus.rewardId;
+            int item_type = 0;
+            string strLine = null;
+
+            if (item_id == 0)
+            {
+                item_type = 0; // 0表示货币奖励
+                strLine = Configures.GetInfo(13904, bonus.num);
+            }
+            else if (!TryGetItemBonusDesc(item_id, out item_type, out strLine))
+            {
+                // An item whose config is missing is skipped: no text and no avatar.
+                continue;
+            }
+
+            if (!bHasAvatarType)
+            {
+                nAvatarType = item_type;
+                bHasAvatarType = true;
+            }
+
+            if (!string.IsNullOrEmpty(strLine))
+            {
+                if (sbDesc.Length > 0)
+                {
+                    sbDesc.Append(m_strBonusDescSeparator);
+                }
+                sbDesc.Append(strLine);
+            }
+        }
+
+        // When no entry produces a line (empty bonus list, missing items or types without a text),
+        // the generic description replaces whatever the previous reward left behind.
+        _txtDesc.text = sbDesc.Length > 0 ? sbDesc.ToString() : Configures.GetInfo(10095);
         
         // 设置图片
-        if (item_type < 0 || item_type >= m_aryRewardAvatars.Length)
+        if (!bHasAvatarType)
+        {
+            // Nothing resolved, so nAvatarType is still 0 and the currency avatar is used.
+            Debug.LogError("error : no valid bonus entry for avatar");
+        }
+        if (nAvatarType < 0 || nAvatarType >= m_aryRewardAvatars.Length)
         {
             Debug.LogError("error : invalid item type ");
         }
         else
         {
-            _imgAvatar.sprite = m_aryRewardAvatars[item_type];
+            _imgAvatar.sprite = m_aryRewardAvatars[nAvatarType];
             if (_imgAvatar.sprite == null)
             {
                 Debug.LogError("error : sprite null");
@@ -171,6 +184,43 @@
         // Runs even when the sprite was not replaced, so the avatar always takes its current
         // sprite's native size.
         _imgAvatar.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Resolves one item bonus into its reward type and description line. Returns false when the
+    /// item config is missing so the entry can be skipped. Item types other than 4, 5 and 6
+    /// resolve with an empty line: they still pick the avatar but add no text.
+    /// </summary>
+    bool TryGetItemBonusDesc(int item_id, out int item_type, out string strDesc)
+    {
+        item_type = 0;
+        strDesc = null;
+
+        ItemCfg cfgItem = null;
+        if (!Configures.item.TryGetValue(item_id, out cfgItem))
+        {
+            Debug.LogError("error : invalid item id");
+            return false;
+        }
+
+        item_type = cfgItem.type;
+        switch (item_type)
+        {
+            case 4:
+                // The shown value is para plus one, e.g. para 2 is displayed as 3.
+                strDesc = Configures.GetInfo(13901, (cfgItem.para + 1));
+                break;
+            case 5:
+                double dIncome = ItemSystem.GetInstance().GetImmediatelyGainByCfg(cfgItem);
+                strDesc = Configures.GetInfo(13903, GalsaRelMath.GetFormatMoney(dIncome));
+                break;
+            case 6:
+                strDesc = Configures.GetInfo(13902, (cfgItem.para + 1));
+                break;
+            default:
+                break;
+        }
+        return true;
     }
     public void OnClickButton_WatchAds(bool bNeedAds = true)
     {
